The profile and state test classes each set up and tear down their own temporary directory with the same two lines, differing only in the directory prefix. Any further file-based test class would copy them again. The setup and cleanup should live in one shared place, with the per-test isolation unchanged.

Both RuleTestsProfile and RuleTestsState implement IDisposable the same way. Each has a readonly field `dir` that calls Directory.CreateTempSubdirectory with its own prefix, "eos-profile" or "eos-state", and each has a Dispose that deletes that directory recursively. Only the profile class explains why this works: xUnit makes a new instance per test, so every test gets a fresh directory. The state class relies on the same fact without saying so. If the cleanup ever changes, for example to tolerate a file that is still locked, it would have to change in two places.

I want a small abstract base class, TempDirectoryTests, that takes the prefix in a protected constructor, creates the directory into a protected `dir` field and deletes it in Dispose. The two test classes then derive from it and pass their prefix through a public parameterless constructor, which xUnit needs. I move the xUnit comment onto the base class, because it now explains both classes. I use an ordinary constructor rather than a primary constructor so the code does not depend on a newer language version. A static helper would also work, but it would still leave each class with its own field and Dispose, which is exactly the duplication I want to remove. The base class has no tests of its own, so xUnit finds nothing to run in it.

The test bodies do not change. They still read `dir` under the same name, and the field is now protected instead of private. The prefixes stay the same. For example, RuleTestsState still gets a directory whose name starts with "eos-state", and the ProfileLock test still creates "locks/p.lock" under it, so the paths the tests build and check are the same as before.

Disposal order is also unchanged. xUnit calls IDisposable.Dispose on the test instance after each test, and that now runs the base implementation, which is the same Directory.Delete(dir, true) call. No assertion is touched. The file's header comment, which says each class works in its own temporary directory that Dispose deletes, stays accurate.

@@ -60,14 +60,20 @@
         => Assert.Equal(new CliArguments("p.json", command, dryRun, operation, record), CliArguments.Parse(args));
 }
 
-public sealed class RuleTestsProfile : IDisposable
-{
-    /// <summary>
-    /// xUnit creates a new instance per test, so each test gets a fresh directory that Dispose
-    /// removes.
-    /// </summary>
-    private readonly string dir = Directory.CreateTempSubdirectory("eos-profile").FullName;
+/// <summary>
+/// xUnit creates a new instance per test, so each test gets a fresh directory under the given
+/// prefix that Dispose removes again.
+/// </summary>
+public abstract class TempDirectoryTests : IDisposable
+{
+    protected readonly string dir;
+    protected TempDirectoryTests(string prefix) => dir = Directory.CreateTempSubdirectory(prefix).FullName;
     public void Dispose() => Directory.Delete(dir, true);
+}
+
+public sealed class RuleTestsProfile : TempDirectoryTests
+{
+    public RuleTestsProfile() : base("eos-profile") { }
 
     /// <summary>
     /// Builds a profile that can pass every Validate demand when contactsFolder and graphAccount
@@ -176,10 +182,9 @@
     }
 }
 
-public sealed class RuleTestsState : IDisposable
-{
-    private readonly string dir = Directory.CreateTempSubdirectory("eos-state").FullName;
-    public void Dispose() => Directory.Delete(dir, true);
+public sealed class RuleTestsState : TempDirectoryTests
+{
+    public RuleTestsState() : base("eos-state") { }
 
     [Fact]
     public async Task NewStateIsEmptyAndAnotherBindingRefused()
